Quest validation only checks whether each block can produce a mission, and it reports badly. Every failing random pick adds its own "Cannot Find Mission" error, so one broken block can flood the list with hundreds of copies. It also samples every block in the list, while play only walks the first missionCount blocks. A count that overshoots the list, so play indexes past the end, passes validation cleanly. Validation should catch such layout mistakes up front and report each failing block once, saying how often it failed.

Today validate runs validationPass 500 times. Each pass picks a random theme and walks the blocks from zero up to missionLists.Count. It skips command blocks and asks each mission block for a mission through chooseMission with the validation flag set. Whenever a pick comes back null it calls addValidationError straight away. Nothing is remembered between passes, so the same block is reported again in every pass where it fails.

That gives the first weakness, which is noise. Take a quest with two mission blocks, where block 1 cannot find a mission in 120 of the 500 sampled themes and selections. The present code adds 120 identical lines: "Cannot Find Mission: MissionIndex: 1" followed by the block description. A block that never works adds 500. The useful facts are that the block fails and roughly how often, and both are buried in the repetition.

The second weakness is that validation and play look at different blocks. nextMission wraps once missionIndex reaches missionCount, so the blocks it visits are indices 0 to missionCount minus 1. validationPass bounds its loop by missionLists.Count instead. Suppose missionCount is 3 and the list has two blocks. Validation samples both blocks and may report nothing. At runtime nextMission reaches missionIndex 2, which is still below missionCount, and reads missionLists[2], which throws. Now suppose the count is lower than the list. Validation then samples and complains about blocks the player can never reach. The count is a separate public field that callers set directly, for example right after filling missionLists, so the two can drift apart.

There are also layout problems that no amount of random sampling will reveal. If no theme flag is set, randomTheme hands an empty list to randomElement. That probably throws or returns a meaningless default, so sampling in that state is pointless. A mission block whose repeatCount is below 1 still plays once, because restart sets missionCounter to 1. nextMission then sees missionCounter >= repeatCount, moves missionIndex on, and still returns chooseMission's pick. completionPercent, however, adds that repeatCount into totalMissionCount, so the block distorts the progress figure. Finally, a quest whose reachable range has no mission block at all only runs its commands. Each call then wraps through the passes until nextMission returns null.

My plan is to give validate two stages. First comes a structural check that reports these layout problems once. It returns false only when no theme is set, because that is the one case where sampling cannot run meaningfully. Then comes the sampling stage. It tallies failures per block in an int array sized to missionLists.Count, and after all samples it reports each failing block once. The message keeps the existing "Cannot Find Mission: MissionIndex: i" text and description, and appends "(failed n of 500 samples)". In the 120-failure example, that is one line ending "(failed 120 of 500 samples)" in place of 120 lines. The sample count moves into a constant named validationSamples, since the message now quotes it and the loop bound and the text must agree.

I am keeping validationPass public with its current signature. Other code may call it for a single pass, and there is a same-named validationPass on the mission that it forwards to. Its body becomes a call to a private samplePass with no tally array. When the array is null, samplePass reports failures immediately, exactly as today. So a lone validationPass call still produces the same message text per failure. The one difference is that it now stops at the blocks nextMission can reach.

That bound comes from a small helper, playableBlockCount, which returns Mathf.Min of missionCount and missionLists.Count. Both samplePass and the structural check use it, so neither indexes past the list and neither looks at blocks beyond the count. I considered fixing the mismatch by rewriting nextMission to bound itself by the list. But nextMission is the runtime path, other code reacts to its wraps and its null, and changing how a misconfigured quest plays is not what this is about. The job is to make the misconfiguration visible before it ships, so nextMission stays untouched.

For the mismatched count there are two messages. When missionCount is above missionLists.Count I report "Mission count 3 exceeds the 2 mission blocks", since that is the case that crashes play. When it is below, I report that later blocks are skipped. A missionCount of 0 is odd in its own way: nextMission then wraps on every call and still reads block 0. The skipped-blocks message is slightly imprecise there. The no-mission-block error fires as well, though, because playableBlockCount is 0, so the quest is still flagged clearly.

The theme check gets a tiny public hasTheme next to randomTheme, returning robots || animals || food. It sits next to randomTheme because it mirrors exactly the flags randomTheme collects. When it is false I add "No theme enabled: set robots, animals or food" and validate stops before sampling. The structural messages about counts and blocks are still emitted before that early return, so one run shows all the layout problems together.

The per-block repeatCount warning only runs over mission blocks in the playable range. Command blocks have their own meaning for repeatCount, if any; nextMission never compares their counters. The message includes the block index and description in the same shape as the sampling error, so authors can find the block the same way.

Some things stay the same. validate still calls randomTheme in every sample, so currentTheme is still left at a random theme afterwards, as it is now. mission.validationPass is still called for every successful pick, so per-mission checks run as often as before. addValidationError is still called with the quest and a string, the same signature used everywhere in this class. Nothing in restart, nextMission, completionPercent or the editing helpers changes, and no stored field changes.

The failures array is sized to missionLists.Count while samplePass only loops up to playableBlockCount, which is never larger. Indexing stays in range even when missionCount overshoots. A negative missionCount, which adjustMissionCount would clamp but a direct assignment would not, gives a negative playable count. The loops then simply do not run, and the "below the list" message is reported with the raw value.

A test should build a quest the way the world builders do: set the flags, add lists, set missionCount, and call validate against a playlist that records errors. It should pin down several cases. A block that always fails produces exactly one error, mentioning "500 samples". A missionCount larger than the list produces the "exceeds" error without throwing. A count smaller than the list means the extra blocks are never passed to chooseMission. All theme flags false produces the theme error and no sampling. A block with repeatCount 0 produces the "still plays once" warning. A well-formed quest produces no errors at all.

The header comment at the top of the class currently says validate samples every block to report ones that yield no mission. That stops being accurate, so I am rewriting its last sentence to describe the structural check, the reachable-block bound and the single report per failing block. The inline comment in validate also gains a note that failures are tallied and reported afterwards.

@@ -4,7 +4,8 @@
  * blocks in order. It runs command blocks at once and stays on a mission block until its counter
  * reaches its repeatCount. After missionCount blocks it wraps and uses up one pass, returning null
  * once no passes remain. completionPercent reads repeatMIndex, which MissionList.chooseMission
- * raises, and validate samples every block to report ones that yield no mission.
+ * raises. validate first checks the block layout and theme flags, then samples every block that
+ * nextMission can reach and reports each one that yields no mission once, with its failure count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
 	
 	bool addRepeats = true;
 	
+	/// <summary>
+	/// Number of random selections validate draws for each block.
+	/// </summary>
+	const int validationSamples = 500;
+	
 	public QuestDefinition ()
 	{
 	}
@@ -126,20 +132,52 @@
 		return Ellavex.SystemHelper.randomElement<QuestTheme>(themes);
 	}
 	
+	/// <summary>
+	/// True when at least one theme flag is set, so randomTheme has something to pick.
+	/// </summary>
+	public bool hasTheme()
+	{
+		return robots || animals || food;
+	}
+	
 	public void validate(PlaylistController playlist)
 	{
+		if(!validateStructure(playlist))
+		{
+			return;
+		}
+		
 		// Each pass draws fresh random picks, so repeating it tries many different selections per
-		// block.
-		for(int i = 0; i < 500; i++)
-		{
-			validationPass(playlist);
+		// block. Failures are tallied per block and reported once afterwards.
+		int[] failures = new int[missionLists.Count];
+		for(int i = 0; i < validationSamples; i++)
+		{
+			samplePass(playlist, failures);
+		}
+		
+		for(int i = 0; i < failures.Length; i++)
+		{
+			if(failures[i] > 0)
+			{
+				playlist.addValidationError(this, "Cannot Find Mission: MissionIndex: " + i + " " + missionLists[i].description() + " (failed " + failures[i] + " of " + validationSamples + " samples)");
+			}
 		}
 	}
 	
 	public void validationPass(PlaylistController playlist)
 	{
+		samplePass(playlist, null);
+	}
+	
+	/// <summary>
+	/// Samples one mission from every block nextMission can reach. A failing block is counted in
+	/// failures when given, and reported at once otherwise.
+	/// </summary>
+	void samplePass(PlaylistController playlist, int[] failures)
+	{
 		currentTheme = randomTheme();
-		for(int i = 0; i < missionLists.Count; i++)
+		int blockCount = playableBlockCount();
+		for(int i = 0; i < blockCount; i++)
 		{
 			MissionList currentList = missionLists[i];
 			
@@ -152,7 +190,14 @@
 			
 			if(mission == null)
 			{
-				playlist.addValidationError(this, "Cannot Find Mission: MissionIndex: " + i + " " + currentList.description());
+				if(failures != null)
+				{
+					failures[i]++;
+				}
+				else
+				{
+					playlist.addValidationError(this, "Cannot Find Mission: MissionIndex: " + i + " " + currentList.description());
+				}
 				continue;
 			}
 			mission.validationPass(playlist, this);
@@ -190,6 +235,14 @@
    		return activeMissionIndex;
     }
     
+	/// <summary>
+	/// Number of blocks nextMission can actually visit: missionCount, capped at the list size.
+	/// </summary>
+	int playableBlockCount()
+	{
+		return Mathf.Min(missionCount, missionLists.Count);
+	}
+    
 	public MissionDefinition nextMission(PlaylistController playlist)
 	{
 		// Example: with repeatCount 10, restart sets repeatIndex to 10. The wraps down to 1 each
@@ -312,4 +365,49 @@
 		missionLists.RemoveAt(index);
 		missionCount = missionLists.Count;
 	}
+	
+	/// <summary>
+	/// Reports layout problems that sampling cannot reveal. Returns false when missions cannot be
+	/// sampled at all because no theme flag is set.
+	/// </summary>
+	bool validateStructure(PlaylistController playlist)
+	{
+		if(missionCount > missionLists.Count)
+		{
+			playlist.addValidationError(this, "Mission count " + missionCount + " exceeds the " + missionLists.Count + " mission blocks");
+		}
+		else if(missionCount < missionLists.Count)
+		{
+			playlist.addValidationError(this, "Mission count " + missionCount + " is below the " + missionLists.Count + " mission blocks; later blocks are skipped");
+		}
+		
+		bool hasMissionBlock = false;
+		int blockCount = playableBlockCount();
+		for(int i = 0; i < blockCount; i++)
+		{
+			MissionList currentList = missionLists[i];
+			if(currentList.isCommand)
+			{
+				continue;
+			}
+			
+			hasMissionBlock = true;
+			if(currentList.repeatCount < 1)
+			{
+				playlist.addValidationError(this, "Repeat count " + currentList.repeatCount + " still plays once: MissionIndex: " + i + " " + currentList.description());
+			}
+		}
+		
+		if(!hasMissionBlock)
+		{
+			playlist.addValidationError(this, "Quest has no mission blocks to play");
+		}
+		
+		if(!hasTheme())
+		{
+			playlist.addValidationError(this, "No theme enabled: set robots, animals or food");
+			return false;
+		}
+		return true;
+	}
 }
